The add-my-location popup opens with its top left corner exactly at the point it is given, whatever room is left on the screen. Near the right or bottom edge, part of it falls off the screen or behind the taskbar, so the user cannot reach all of it. The popup should always lie inside the usable area of the screen that holds the point. It should open on the other side of the point when there is room there, and stay inside if its size changes later. Where it already fits, it should open exactly where it does today.

Both Show overloads begin with Location = point and never look at the position again. That puts the top left corner of the form on the given point, so the whole width always extends to the right and the whole height always extends down. Nothing in either overload asks how much screen is left in those directions.

The points come from the main form, which calls Show with a point and a pair of coordinates, sometimes with an address as well. The points are probably places the user picked on a map, and a map usually fills much of a maximized window. Points close to the right or bottom edge are therefore ordinary input, and they are the ones that go wrong. The form takes input, so a part that is cut off is a part the user cannot use.

A worked case makes it concrete. Take a working area from (0, 0) to (1920, 1040) and a form 283 wide and 115 high. For the point (1800, 1000) the present lines give a Location of (1800, 1000), so the right edge lands at 2083 and the bottom edge at 1115. That is 163 pixels past the right and 75 past the bottom. With the new placement the form opens left of and above the point, at (1517, 885), and its bottom right corner sits on the point. For (400, 300) both versions give (400, 300).

The simplest cure would be to push the form back by however much it overhangs. I don't want that as the first choice, because in the corner case the form would then cover the very point the user picked. Menus usually open to the other side instead, and that keeps the point in view. So ShowAt first checks each axis separately: if the form overruns the far edge and there is room on the near side, it flips on that axis. Pushing back remains the fallback when neither side has room.

That fallback is real. With the same area and a form 600 high at y = 520, opening down would end at 1120 and opening up would start at -80. The form does not flip, and UpdatePlacement limits the top to 1040 - 600 = 440. If the form is ever larger than the area itself, the outer Math.Max wins, so the top left corner stays reachable and the overflow goes to the right or the bottom. I think that is the better end to lose.

Size is the second half of the problem. The form probably follows the size of the hosted control, and it may also be rescaled when its handle is first created during Show. A position computed once can therefore be wrong a moment later. An OnSizeChanged override that places the form again covers both, including a change that happens while an address search is still filling the control, if that search completes later.

To do this I have to remember the point asked for, not only the resulting Location. If each resize started from the current Location, a form pushed up by growth would stay there after shrinking. Starting from _anchor, the result depends only on the point, the chosen sides and the present size. A form at (400, 920) that grows from 115 to 140 moves to y = 900, and when it shrinks back it returns to 920.

The sides are chosen once per Show call and kept in _opensLeft and _opensUp. If they were chosen again at each resize, that same growth from 115 to 140 would throw the form from below the point to above it, possibly while the user is typing. A shift of 20 pixels is much easier to accept. The price is that a form which grows on first show may be nudged slightly over the point instead of flipping, which is still fully on screen.

OnSizeChanged can run before any Show call, since constructing a form normally sets its size. For that reason _anchor is a nullable Point that starts as null, and the override does nothing until it has a value. The override calls the base method first, so the usual resize handling is finished before the form moves. Setting Location changes only the position, so it does not lead back into OnSizeChanged.

For the area I use Screen.FromPoint(point).WorkingArea. The working area leaves out the taskbar, and FromPoint picks the nearest screen when the point lies on none. The bounds are read from area.Left and area.Top and not assumed to be zero, so a screen left of the primary one, with negative coordinates, works the same way. One visible consequence is that a popup near the border between two monitors, which today straddles both, is now kept on the one that holds the point.

The tails of the two overloads are identical: set Opacity to 1.0, call Show if not Visible, focus the title. Placement belongs in that shared sequence, so I fold it into ShowAt and leave each overload with only its own way of filling the control. This also moves placement after SetLocation and, in the second overload, after SearchAddress. The side is then picked from the size the form has with its new content, not the size left over from the previous use. The order of opacity, showing and focusing stays as it is, and the public signatures do not change.

Two comments need attention. The header says each overload sets the location before filling the control, which stops being true, and it should now describe the flip and the push. The remark in OnDeactivate says the next Show call only restores opacity. A transparent form is still Visible, so that call also has to place it again, and the remark should say so.

Tests should derive their points from the actual working area and the form's own Width and Height, since both vary by machine. A point with ample room must give a Location equal to that point. A point just inside the bottom right corner must give the point minus the size on both axes. A resize after Show must leave the form's bounds inside the area, and restoring the size must restore the Location. Showing again at a roomy point after a flipped one should also be checked, so that the old sides do not leak into the next call.

@@ -1,8 +1,10 @@
 /*
  * Borderless popup, kept off the taskbar, that hosts an AddMyLocationControl at a screen point the
- * caller gives. Each Show overload sets the location, fills the control with an address or has it
- * search one from the coordinates, makes the form opaque, shows it if hidden and focuses the
- * title. Losing activation makes it fully transparent instead of hiding it.
+ * caller gives. Each Show overload fills the control with an address or has it search one from the
+ * coordinates, places the form, makes it opaque, shows it if hidden and focuses the title. The
+ * form opens right of and below the point, flips to the other side where the screen's working area
+ * ends too soon, and is pushed back inside when neither side has room or when it grows. Losing
+ * activation makes it fully transparent instead of hiding it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
         /// while it is true.
         /// </summary>
         bool _active = false;
+
+        /// <summary>
+        /// Point given to the last Show call, null before the first one. The form is placed from it
+        /// again whenever its size changes.
+        /// </summary>
+        Point? _anchor = null;
+
+        /// <summary>
+        /// Sides of _anchor the form opens to. Chosen once per Show call, so that a form that grows
+        /// does not jump across the point.
+        /// </summary>
+        bool _opensLeft = false;
+        bool _opensUp = false;
 
         public TempAddMyLocPopupForm()
             : base()
@@ -45,7 +60,7 @@
             _active = false;
 
             // Visible stays true at opacity 0, so the next Show call skips Show() and only
-            // restores opacity.
+            // places the form again and restores opacity.
             Opacity = 0.0F;
 
             base.OnDeactivate(e);
@@ -61,28 +76,44 @@
             base.OnVisibleChanged(e);
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (_anchor.HasValue)
+            {
+                UpdatePlacement(_anchor.Value);
+            }
+        }
+
         public void Show(Point point, string address, double latitude, double longitude)
         {
-            Location = point;
-
             addMyLocationControl.SetLocation(address, latitude, longitude);
 
-            Opacity = 1.0;
-
-            if (!Visible)
-            {
-                Show();
-            }
-
-            addMyLocationControl.FocusTitle();
+            ShowAt(point);
         }
 
         public void Show(Point point, double latitude, double longitude)
         {
-            Location = point;
-
             addMyLocationControl.SetLocation(string.Empty, latitude, longitude);
             addMyLocationControl.SearchAddress();
+
+            ShowAt(point);
+        }
+
+        /// <summary>
+        /// Picks the sides of the point that have room for the form, places it there, makes it
+        /// opaque, shows it if hidden and focuses the title.
+        /// </summary>
+        private void ShowAt(Point point)
+        {
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+
+            _anchor = point;
+            _opensLeft = point.X + Width > area.Right && point.X - Width >= area.Left;
+            _opensUp = point.Y + Height > area.Bottom && point.Y - Height >= area.Top;
+
+            UpdatePlacement(point);
 
             Opacity = 1.0;
 
@@ -101,6 +132,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the form on the chosen sides of the point and pushes it into the working area of
+        /// the point's screen. A form larger than that area keeps its top left corner inside.
+        /// </summary>
+        private void UpdatePlacement(Point point)
+        {
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+
+            int x = _opensLeft ? point.X - Width : point.X;
+            int y = _opensUp ? point.Y - Height : point.Y;
+
+            Location = new Point(
+                System.Math.Max(area.Left, System.Math.Min(x, area.Right - Width)),
+                System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - Height)));
         }
 
         private void InitializeComponent()
